When a save in the invoice edit dialog is rejected, the user gets one message box listing every problem, but nothing on the form shows which fields those problems belong to. After the box closes, the cursor is back on the save button, so the user has to match the texts to the fields by hand. This is harder because both person combos share the same "Přijmení nemůže být prázdné" text. Each field that fails should be visibly marked until the next save attempt, and the cursor should land in the first failing field. Message texts and the save behaviour stay as they are.

Today buttonOk_Click runs four checks in a fixed order: type, supplier, subscriber, due days. Each failure does the same two things. It sets `error = true` and appends a text to `errMsg`. At the end, if `error` is set, the texts are joined with "\n", the list is cleared, the joined text is shown in one MessageBox and `error` goes back to false. Nothing records which control a message came from. After the box is dismissed, focus returns to whatever had it, which is buttonOk.

That is the gap. Both empty-combo branches add the identical text "Přijmení nemůže být prázdné", so a box holding that line does not even say whether it means the supplier or the subscriber. The checks already know exactly which control they are testing. They just drop that information.

I want each failed check to mark its control. I plan to pull the repeated pair of statements into one private helper, `markInvalid(Control ctrl, string msg)`. It sets `error`, adds the message and remembers the control in a new `invalidCtrls` list, in check order and without duplicates. It also tints the control's BackColor with a fixed light colour held in `invalidColor`. Every existing failure site then becomes a single call that passes the control it was testing: TextBoxType, ComboSupplier, ComboSubscriber or TextBoxDueDays. The message strings pass through unchanged, so the text in the box is identical, character for character and in the same order.

I considered tracking only a single "first invalid" control and focusing it. That fixes the cursor but still leaves the user guessing about the second and third problems, which is exactly where the shared surname message hurts. I also considered writing the colour changes inline at each site next to the existing two statements. That would triple the repetition across seven branches, so the helper is the cleaner option. It also keeps the rule "a failure always sets error, always has a message, always has a field" in one place.

The marks have to go away again. At the top of buttonOk_Click, before any check runs, I loop over `invalidCtrls`, call ResetBackColor on each one and clear the list. That way only the fields failing in the current attempt stay tinted. ResetBackColor returns the control to its default colour rather than a hard-coded one. That is probably what InvoiceCtrl uses for these fields, since nothing here suggests a custom background. If it did set one, the reset would lose it, and that still has to be checked. On a successful save the list is already empty at that point and the form closes, so nothing is left tinted.

In the error branch, right after MessageBox.Show returns (it is modal, so the user has dismissed it by then), I focus `invalidCtrls[0]`. I guard this with a count check. Every path that sets `error` now goes through the helper, so the list should never be empty there, but the guard costs nothing. `error = false` and `errMsg.Clear()` stay where they are. The comment on the `error` field remains true. The comment saying fields are written into inv only when all checks pass is also still true, because the write-back branch is untouched.

Take one example: type "Přijatá", supplier combo empty, subscriber text "X Y" matching nobody, due days "abc". Under the present lines the box reads "Přijmení nemůže být prázdné\nOdběratel nebyl nalezen\nPočet dní do splatnosti musí být celé číslo\n" and focus goes back to the button. Under the new lines the box text is the same. ComboSupplier, ComboSubscriber and TextBoxDueDays are tinted, and the cursor sits in ComboSupplier. If the user then picks a supplier and presses save again, the supplier tint is cleared at the start of the click. The other two are tinted again because they still fail, and the cursor moves to ComboSubscriber.

Now an example where only the type is wrong, with text "Vydana" without the accent. The box shows the type message alone, TextBoxType is tinted and receives focus. Fixing it to "Vydaná" and saving clears the tint, all checks pass and the form closes as before.

There are some edge cases. A control is added to the list only once, even if some future check tests it twice. The Enter key path through KeyUpEvent calls PerformClick, so it goes through the same handler and gets the same marking. The form uses KeyPreview, so pressing Enter while the focused field is tinted still triggers a save, which is the existing behaviour. The callers in Main construct the dialog with a ListBox exactly as before, and the public KeyUpEvent is unchanged. So the constructor and the existing names that tests rely on keep working.

A test through the existing dialog helper should pin down a few things. After a failed save, exactly the failing controls have the invalid colour and the first of them in check order has focus. After a following save where one field is fixed, that field's BackColor is back to its default while the rest stay tinted. The message text for a given set of failures is unchanged.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private bool error = false;
 		List<String> errMsg = new List<string>();
+		/// <summary>
+		/// Fields that failed in the last click of buttonOk, in the order of the checks. They are
+		/// shown with invalidColor until the next click.
+		/// </summary>
+		private List<Control> invalidCtrls = new List<Control>();
+		private static readonly System.Drawing.Color invalidColor = System.Drawing.Color.MistyRose;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -90,12 +96,18 @@
 			Person supplier = null, subscriber = null;
 			int dueDays = 0;
 
+			// Clear the marks from the previous attempt, so only the fields failing now stay marked.
+			foreach (Control ctrl in invalidCtrls)
+			{
+				ctrl.ResetBackColor();
+			}
+			invalidCtrls.Clear();
+
 			// The type must equal one of two exact strings, so any other text, including an empty
 			// one, fails.
 			if(invoiceCtrl1.TextBoxType.Text.CompareTo("Přijatá") != 0 && invoiceCtrl1.TextBoxType.Text.CompareTo("Vydaná") != 0)
 			{
-				error = true;
-				errMsg.Add("Typ musí být vyplněn a může nabívat pouze hodnot:\n\"Přijatá\" nebo \"Vydaná\"");
+				markInvalid(invoiceCtrl1.TextBoxType, "Typ musí být vyplněn a může nabívat pouze hodnot:\n\"Přijatá\" nebo \"Vydaná\"");
 			}
 
 			if(invoiceCtrl1.ComboSupplier.Text != "")
@@ -111,14 +123,12 @@
 				}
 				if(supplier == null)
 				{
-					error = true;
-					errMsg.Add("Dodavatel nebyl nalezen");
+					markInvalid(invoiceCtrl1.ComboSupplier, "Dodavatel nebyl nalezen");
 				}
 			}
 			else
 			{
-				error = true;
-				errMsg.Add("Přijmení nemůže být prázdné");
+				markInvalid(invoiceCtrl1.ComboSupplier, "Přijmení nemůže být prázdné");
 			}
 
 			// Same rule as the supplier: a non-empty text that matches no person's "Name Surname"
@@ -134,27 +144,23 @@
 				}
 				if(subscriber == null)
 				{
-					error = true;
-					errMsg.Add("Odběratel nebyl nalezen");
+					markInvalid(invoiceCtrl1.ComboSubscriber, "Odběratel nebyl nalezen");
 				}
 			}
 			else
 			{
-				error = true;
-				errMsg.Add("Přijmení nemůže být prázdné");
+				markInvalid(invoiceCtrl1.ComboSubscriber, "Přijmení nemůže být prázdné");
 			}
 
 			// An empty field and a non-integer field get different messages. After a failed parse
 			// dueDays is 0, but it is used only when no check failed.
 			if(invoiceCtrl1.TextBoxDueDays.Text == "")
 			{
-				error = true;
-				errMsg.Add("Počet dní do splatnosti nemůže být prázdný");
+				markInvalid(invoiceCtrl1.TextBoxDueDays, "Počet dní do splatnosti nemůže být prázdný");
 			}
 			else if(!int.TryParse(invoiceCtrl1.TextBoxDueDays.Text, out dueDays))
 			{
-				error = true;
-				errMsg.Add("Počet dní do splatnosti musí být celé číslo");
+				markInvalid(invoiceCtrl1.TextBoxDueDays, "Počet dní do splatnosti musí být celé číslo");
 			}
 
 			// Each message gets its own line in a single box, for example two failed checks give
@@ -168,6 +174,8 @@
 				}
 				errMsg.Clear();
 				MessageBox.Show(s);
+				// The marked fields stay tinted; the cursor goes to the first one that failed.
+				if(invalidCtrls.Count > 0) invalidCtrls[0].Focus();
 				error = false;
 			}
 			else
@@ -187,6 +195,18 @@
 				}
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Records one failed check: sets error, queues the message and marks the field that
+		/// failed, so it can be tinted and focused after the messages are shown.
+		/// </summary>
+		private void markInvalid(Control ctrl, string msg)
+		{
+			error = true;
+			errMsg.Add(msg);
+			if(!invalidCtrls.Contains(ctrl)) invalidCtrls.Add(ctrl);
+			ctrl.BackColor = invalidColor;
 		}
 
 		public void KeyUpEvent(object sender, KeyEventArgs e)
